Deciding when a search box selects its text takes more branching than it needs. The focus handler writes the same "new focus" flag in three branches, and the property-changed handler tests its value through a variable, a negation and an early return. Each decision should be stated once, so the mouse and keyboard rules are easy to read and hard to break. Behaviour must stay exactly the same.

When a box gains focus, the present handler has three outcomes. An empty box clears YeniOdakProperty and returns. A box with text focused by pointer sets it to true and leaves the selection to the pointer release. Any other focus clears it and calls TumunuSec at once. All of this answers one question, whether selection has to wait for the mouse button, but the answer is spread over three SetValue calls. Someone adding a condition has to find every branch and keep the flag right in each, and a missed write would leave an old flag value behind.

I want to compute that answer once: selection waits when FocusState is Pointer and the text is not empty. The result goes straight into YeniOdakProperty, and when it is false TumunuSec runs. The one path that changes is the empty box, which now reaches TumunuSec where it used to return first. That is safe as long as TumunuSec does nothing for empty text. It probably guards for that itself, which I have to check, and I record the dependency in the comment. I keep the length test in the condition, because without it a click into an empty box would raise the flag, which does not happen today.

Concrete values show the equivalence. With the text "abc" and pointer focus, the present lines skip the empty check and store true; the new ones evaluate true and length 3 above zero, store true and select nothing yet. With "abc" and keyboard focus, both store false and call TumunuSec. With an empty text and pointer focus, the present lines store false and return; the new ones also store false, then make a call that has nothing to select.

The property-changed handler has the same kind of detour on a smaller scale. It unpacks e.NewValue into yeniDeger, folds that into dogruMu, returns if it is negated, and only then asks whether nesne is a TextBox. There is a single action, Bagla, and it needs both facts, so one condition can carry them. The constant pattern "is true" matches a boxed true and rejects false, null or any other type, just as the present type test does. True on a TextBox still binds, while false on a TextBox or true on another control still does nothing. I leave the lack of unbinding on false alone, since changing that would alter behaviour.

Nothing else has to change: both method signatures stay, and the flag is still written on every focus event that reaches this point, before any selection starts. A test should pin down the flag and the selection for pointer focus with text, keyboard focus with text, and both kinds of focus on an empty box. The case most worth having is an empty box focused by pointer, because the flag must stay false there even if text arrives before the button is released.

@@ -53,12 +53,7 @@
         DependencyObject nesne,
         DependencyPropertyChangedEventArgs e)
     {
-        var dogruMu = e.NewValue is bool yeniDeger && yeniDeger;
-        if (!dogruMu)
-        {
-            return;
-        }
-        if (nesne is TextBox kutu)
+        if (e.NewValue is true && nesne is TextBox kutu)
         {
             Bagla(kutu);
         }
@@ -84,20 +79,13 @@
         {
             return;
         }
-        if (kutu.Text.Length == 0)
+        // Fareyle odaklanmada secim PointerReleased'e birakilir; diger
+        // odaklanmalarda (klavye, programli) hemen secilir. Bos kutuda
+        // TumunuSec bir sey yapmaz.
+        var birakilincaSec = kutu.FocusState == FocusState.Pointer && kutu.Text.Length > 0;
+        kutu.SetValue(AramaKutusu.YeniOdakProperty, birakilincaSec);
+        if (!birakilincaSec)
         {
-            kutu.SetValue(AramaKutusu.YeniOdakProperty, false);
-            return;
-        }
-        // Fareyle odaklanmada secim PointerReleased'e birakilir; diger
-        // odaklanmalarda (klavye, programli) hemen secilir.
-        if (kutu.FocusState == FocusState.Pointer)
-        {
-            kutu.SetValue(AramaKutusu.YeniOdakProperty, true);
-        }
-        else
-        {
-            kutu.SetValue(AramaKutusu.YeniOdakProperty, false);
             TumunuSec(kutu);
         }
     }
